Two spots on the main window's top bar do not react to the mouse the way the bar around them does. When the 离线 label is showing, pressing the left button on it and dragging does not move the window, although dragging the bare bar does. Hovering over the IMEI icon only counts on a thin strip at its edge, and moving onto the picture itself counts as leaving. The label should drag the window under the same conditions as the bar, and the whole icon, picture included, should count as hovered. Everything else on the bar should behave as now.

Both symptoms have one cause. In Windows Forms a mouse message goes to the innermost control under the cursor, and the parent does not hear about it. The top bar is built from a panel with children on it, and two of its behaviours are attached only to the parent: the window drag sits on panelMenu.MouseDown, and the icon hover sits on picIMEI.MouseEnter and picIMEI.MouseLeave. Wherever a child covers the parent, the behaviour stops.

For the drag, the handler is an inline lambda that checks for the left button and for _isFullScreen being false, then calls FormMove(this.Handle). lblOffline is one of the panel's children and starts hidden, so the dead spot exists only while the label is shown. A left press on bare panel with _isFullScreen false reaches FormMove today, while the same press on the label raises the label's own MouseDown, which has no subscriber in this setup, and nothing happens. With the new wiring the label runs the same check and the same call. With _isFullScreen true, or with the right button, neither spot moves the window, before or after.

The icon is worse off, because its child covers nearly all of it. picIMEI is 18 by 18 and picIMEIChild is 16 by 17, and as nothing here gives the child a location it sits at the default origin. That leaves 52 of 324 pixels, a strip two pixels wide on the right and one pixel high at the bottom. With the cursor at (17, 8) the panel gets MouseEnter and picIMEI_MouseEnter runs. Move to (8, 8) and the picture takes over: the panel gets MouseLeave, so picIMEI_MouseLeave runs while the user is pointing straight at the icon. After the change, arriving at (8, 8) raises the picture's MouseEnter, which runs picIMEI_MouseEnter as well.

For the drag I turn the lambda into a named method, DragForm_MouseDown, and subscribe both the panel and the label to it. Copying the lambda onto the label would work, but the full-screen condition would then live in two places and could drift apart. I do not hook every child of panelMenu in a loop, because the bar also holds buttons and the user name label, which are probably there to be clicked, and starting a window move on mouse down would be likely to swallow those clicks. The offline label is plain status text, so it is the one I add.

For the hover I put the subscriptions into a small helper, BindHover, which attaches the two handlers to the owner and then to each control already inside it. It has to be called after picIMEI.Controls.Add, and the call stays where the old subscriptions were, just below that line. The child subscriptions pass the owner as sender. Today the handlers always receive picIMEI as sender, and keeping that means they need no change even if they use it, for example to position something.

One edge remains: crossing from the strip to the picture still raises a leave followed by an enter. I considered ignoring a leave whenever the cursor is still inside picIMEI's rectangle, which would remove that step. But if the enter handler opens something that covers the icon, the leave would arrive with the cursor still inside the rectangle and be dropped, and no later one would come. A brief leave and enter on a two-pixel strip is the safer outcome, since the state after the crossing is right.

Nothing changes for the rest of the program. The form is still constructed without arguments, both at startup and in the existing store test, and the event handlers keep their names and signatures. It still has to be checked that no other part of the form already subscribes picIMEIChild to the same two handlers, since they would then run twice.

A test should construct the form, raise MouseEnter and MouseLeave on the child picture, and assert that each handler runs once with picIMEI as sender, and that the panel's own events still do the same. For the drag, the useful cases are a left press on the label with _isFullScreen false, the same press with it true, and a right press; only the first should reach FormMove. That call probably enters a system move loop, so the drag is easier to confirm by hand.

@@ -55,6 +55,32 @@
             ToolStripMenuItemEx item = new ToolStripMenuItemEx { Text = text };
             item.Click += toolStripMenuItem_Click;
             return item;
+        }
+
+        /// <summary>
+        /// 在菜单栏空白处或纯显示的控件上按住左键时拖动窗体
+        /// </summary>
+        private void DragForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !this._isFullScreen)
+            {
+                FormMove(this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// 子控件会挡住父控件的鼠标进出事件，这里把两者一起绑定，sender 始终为父控件
+        /// （需在子控件加入父控件之后调用）
+        /// </summary>
+        private static void BindHover(Control owner, System.EventHandler enter, System.EventHandler leave)
+        {
+            owner.MouseEnter += enter;
+            owner.MouseLeave += leave;
+            foreach (Control child in owner.Controls)
+            {
+                child.MouseEnter += (sender, e) => enter(owner, e);
+                child.MouseLeave += (sender, e) => leave(owner, e);
+            }
         }
 
         private void InitializeComponent()
@@ -123,13 +149,7 @@
                 this.btnSet, this.btnRwManage, this.btnMobileConn, this.taskDoingControl1, this.taskDoingImg,
                 this.lblUserName, this.lblOffline, this.picIMEI
             });
-            this.panelMenu.MouseDown += (sender, e) =>
-            {
-                if (e.Button == MouseButtons.Left && !this._isFullScreen)
-                {
-                    FormMove(this.Handle);
-                }
-            };
+            this.panelMenu.MouseDown += DragForm_MouseDown;
             // 
             // top buttons
             // 
@@ -169,6 +189,7 @@
             this.lblOffline.Name = "lblOffline";
             this.lblOffline.Text = "离线";
             this.lblOffline.Visible = false;
+            this.lblOffline.MouseDown += DragForm_MouseDown;
             // 
             // picIMEI
             // 
@@ -178,8 +199,8 @@
             this.picIMEI.Size = new Size(18, 18);
             this.picIMEI.Name = "picIMEI";
             this.picIMEI.Controls.Add(this.picIMEIChild);
-            this.picIMEI.MouseEnter += picIMEI_MouseEnter;
-            this.picIMEI.MouseLeave += picIMEI_MouseLeave;
+            // picIMEIChild 几乎盖满 picIMEI，必须连同子控件一起绑定
+            BindHover(this.picIMEI, picIMEI_MouseEnter, picIMEI_MouseLeave);
             this.picIMEIChild.Size = new Size(16, 17);
             this.picIMEIChild.Name = "picIMEIChild";
             //
